The confirm step for copying dishes to other tables does simple things in a roundabout way. Two element-by-element copying blocks, identical apart from their types, turn the chosen dishes and the chosen tables into typed collections. The existing dish count per table is filled by hand in a loop, then read back behind a presence check that cannot fail, with a fallback of zero that suggests a missing case. Make this gathering and lookup direct and easy to read. Behaviour must stay as it is, including failures on a wrongly typed selection or a repeated order number.

ExecConfirm starts by turning PlaceDishesItem, whose elements are plain objects, into an ObservableCollection of CopyOrderDishes. It creates an empty collection, takes a list from the source and adds each element in a ForEach lambda with a cast. Further down it does exactly the same with LinkTableItem and YUOrder. Both blocks spend five lines on one idea, and a reader has to check that nothing besides the cast happens inside the lambda.

The dish counts have the same shape. An empty dictionary is created, a foreach asks SelectBaseOrderDishesList for the dishes of each target's OrderNo, and the number is added under that OrderNo. When the tables are walked for printing, the count starts at 0, a Where over all the entries looks for a matching key, and only then is the value read by index. The comment there already admits that every chosen order was added, so the guard protects against nothing. It also blurs what 0 means: the table had no dishes, or the table was never counted.

For the two selections I pass the result of Cast straight to the ObservableCollection constructor. A shorter route would be a plain List, but I keep the collection type because the later code of the method works on these variables, and at least one call there probably depends on the declared type. Cast is lazy, yet the constructor enumerates it at once, so each variable is still a separate snapshot of what was chosen. A small shared helper for both would also work, but with one expression each there is nothing left worth sharing.

For the counts, ToDictionary says directly what the loop builds: OrderNo as the key and the number of existing dishes as the value. I keep one service call per target, in selection order, and the same ToList and Count on the result. I considered storing only whether a table already has dishes, but the present code keeps an actual number, and changing what is held would go beyond tidying.

Take two targets, XS0012 with three dishes and XS0013 with none. Today the loop stores 3 and 0, the guard is true both times, and ordkey becomes 3 and then 0. With the direct form the dictionary holds the same two entries and the index read gives 3 and 0 again. The zero for XS0013 now visibly comes from the count and not from a default. That number matters because, as the comment says, a table that already had dishes gets the "added" bill name.

The failure cases have to line up too. If XS0012 is chosen twice, Add throws an ArgumentException on the second entry today, and ToDictionary throws the same exception type at the same point, after the same two service calls. An element of the wrong type gives an InvalidCastException from the explicit cast now and from Cast afterwards, still before the emptiness warning. An empty selection still yields an empty collection, so the checks that follow show their warnings as before.

One assumption needs care. Reading by index without a guard relies on each order keeping its OrderNo between the counting and the printing. Both loops run over the same selectLinkTablelist, so this holds unless something in between rewrites the numbers, which is very unlikely but should be confirmed against the copy call. If it did happen, today's code would quietly treat the table as empty, while the direct read would fail loudly with a KeyNotFoundException.

The comments about Dictionary.Add and about the count being found have to be reworded, since they describe the old mechanics. Nothing changes for the dialog, which only constructs the view model from relaCode and orderNo. A test should pin the typed contents and order of both selections, the counts 3 and 0 in the example above, one count query per target, and the exceptions for a repeated order number and a wrongly typed element.

@@ -109,11 +109,8 @@
         /// </summary>
         private void ExecConfirm()
         {
-            ObservableCollection<CopyOrderDishes> selectPlacelist = new ObservableCollection<CopyOrderDishes>();
-            PlaceDishesItem.ToList().ForEach(c =>
-            {
-                selectPlacelist.Add((CopyOrderDishes)c);
-            });
+            ObservableCollection<CopyOrderDishes> selectPlacelist =
+                new ObservableCollection<CopyOrderDishes>(PlaceDishesItem.Cast<CopyOrderDishes>());
             if (!selectPlacelist.Any())
             {
                 NotificationShow.ShowWarningBox("所选菜品不允许为空");
@@ -124,30 +121,23 @@
                 NotificationShow.ShowWarningBox("所选菜品数量不允许为空");
                 return;
             }
-            ObservableCollection<YUOrder> selectLinkTablelist = new ObservableCollection<YUOrder>();
-            LinkTableItem.ToList().ForEach(c =>
-            {
-                selectLinkTablelist.Add((YUOrder)c);
-            });
+            ObservableCollection<YUOrder> selectLinkTablelist =
+                new ObservableCollection<YUOrder>(LinkTableItem.Cast<YUOrder>());
             if (!selectLinkTablelist.Any())
             {
                 NotificationShow.ShowWarningBox("所选桌台不允许为空");
                 return;
             }
             //获取已下单菜品数量
-            Dictionary<string, int> orderDishCount = new Dictionary<string, int>();
             // Counts each target's dishes before the copy, so a table that already had dishes
-            // later gets the "added" bill name. Dictionary.Add throws if the same OrderNo is
+            // later gets the "added" bill name. ToDictionary throws if the same OrderNo is
             // chosen twice.
-            foreach (var item in selectLinkTablelist)
-            {
-                var num = ServiceConnect.FrontConnect.SelectBaseOrderDishesList(new YUOrderDishes
+            Dictionary<string, int> orderDishCount = selectLinkTablelist.ToDictionary(
+                x => x.OrderNo,
+                x => ServiceConnect.FrontConnect.SelectBaseOrderDishesList(new YUOrderDishes
                 {
-                    OrderNo = item.OrderNo
-                }).
-                               ToList().Count();
-                orderDishCount.Add(item.OrderNo, num);
-            }
+                    OrderNo = x.OrderNo
+                }).ToList().Count());
 
             //获取所选桌台数
             int tableCount = selectLinkTablelist.Count;
@@ -295,14 +285,10 @@
                     //桌台
                     foreach (var item in selectLinkTablelist)
                     {
-                        // Every chosen order was added to orderDishCount above, so the count is
-                        // found. It stays 0 only for tables that had no dishes before the copy.
-                        int ordkey = 0;
-                        if (orderDishCount.Where(x => x.Key == item.OrderNo).Any())
-                        {
-                            //已下菜品数量
-                            ordkey = orderDishCount[item.OrderNo];
-                        }
+                        // Every chosen order has an entry in orderDishCount. The count is 0 only
+                        // for tables that had no dishes before the copy.
+                        //已下菜品数量
+                        int ordkey = orderDishCount[item.OrderNo];
 
                         // Every table's bill shares the same detail list and SumMoney. PrintFormat
                         // checks "76", "58" and "A4" in that order and gives 1, 0 or 2, or null
